Links can be inserted and deleted in bulk on the voucher type form, but they can only be changed one at a time. Giving twenty links the same refer voucher type, or marking them inactive, means selecting and saving each row separately.

Let the user check rows in the left grid and give all of them the shown refer voucher type, or the shown inactive flag, in one action. The two must be independent, and each link's other values must stay as they are. Afterwards the list should show stored values, unsaved links should be reported together, and Save must still target the current row.

The header comment describes the imbalance well. The arrow buttons insert a row for each chosen account or delete chosen rows, while the Save command writes the edited code, description, refer voucher type and inactive flag back. Save builds its values from the single combo, the two text boxes and the single check box, so it serves exactly one link per click. There is no path that takes the checked rows of GridLeft and changes them.

The same comment names the trap in adding one. The data objects' field values are both the current selection and the parameters of MainInsert, MainDelete and MainUpdate. Save leans on this: it assigns AccountId to itself, meaning it trusts the field to hold the right link already. A loop that only changed an id and called MainUpdate would write the current row's code and description over every checked link, and would leave the object pointing at the last one.

So I read each checked row into a small holder with its own RPWayId, AccountId, VoucherTypeId, code, description, refer voucher type and inactive flag. I replace the one value the user asked for and write the complete set into _ommTrhRPWay immediately before each MainUpdate. Every field is then correct whatever the previous update did to the shared object. The holders are all filled before the first update, since MainUpdate probably touches the bound rows as well.

I want two separate buttons and not one that writes both values. The combo and the check box always show the state of the current row, so a combined action would push the current row's inactive flag onto every link when the user only meant to set the refer voucher type. Adding a bulk mode to Save has the same fault and worse, because Save also carries the code and description, which differ from link to link. Plain buttons also avoid needing new images for the command bar.

Take three checked links whose refer voucher types are DBNull, 7 and 12, with the combo set to 7. Today a click on Save writes 7 to the one link the fields hold, and the others need their own selection and save. With the new button the first and third links are written with 7, and the second is skipped because it already has that value. The codes, descriptions and inactive flags of the first and third go back as the row holds them.

Now take checked links 41 and 42 while the current row is 40, and tick the inactive box. Both links are written with InActive true and keep their own refer voucher types, for instance DBNull and 12. After the loop _ommTrhRPWay would still hold 42, and the next Save would put the text boxes' contents there. For that reason the current row is loaded back into the fields and controls at the end, including the ids that Save merely reassigns to themselves.

The rule that combo index 0 means DBNull and any other index means SelectedValue lives inside Save. Both the single and the bulk path need it, so I move it to one helper and let Save call it; Save stores the same value as before. The bulk path adds one check of its own: if the combo has no selected value at all, it asks for a choice and writes nothing, because spreading an undefined value over many links is harder to put right than one bad save.

Comparing refer voucher types needs a little care. The row may hold DBNull, and the combo may return its number in a different numeric type from the column. The comparison treats DBNull as equal only to DBNull and otherwise compares the text of both values, so 7 as a short matches 7 as an int. For the inactive flag, a DBNull in the row counts as different from either state, so the link gets a definite value.

After the updates I reload GridLeft instead of trusting the rows in memory. If a row kept an old refer voucher type, a later bulk change of the inactive flag would read that old value and store it again. The reload has to respect chkShowAll, and that choice is already made in its CheckedChanged handler, so I give that body its own name and let both callers use it. The voucher-type filter is reapplied exactly as it is when the box is unchecked.

The reload has a cost for the user. The checks are probably cleared with it, so applying both values to the same rows means checking them twice, and unsaved text in the code or description box is replaced by the current row's stored values. I accept that over stale data. The order of work matters too: clicking another row's check box may make it current and reset the combo, so rows should be checked first and the value chosen afterwards. I put that in the comment on the buttons.

MainUpdate can return false for one link while the others succeed. Stopping at the first failure would leave the user guessing which rows were done, and a message per row would be tiresome with many rows. I carry on, collect the codes of the links that were not saved and show them in one error message. The reload and the return to the current row sit in a finally block, so an exception halfway through does not leave the fields on some other link.

The checked rows come from the same grid control that bulk delete uses, through each row's DataRowView. ReadLink uses GridFieldName, as the row-state handler does for InActive and the refer voucher type. AccountId and VoucherTypeId are read the same way, and it still has to be checked that the query behind GridLeft returns both columns. With all voucher types shown, each link must keep its own VoucherTypeId, so I never take it from the row chosen in GridTop.

Both buttons start disabled and become usable once a left row has been shown, which is when the combo and the check box first have a meaning. They fit in the gap between the command panel and the code box, level with that box and anchored to the bottom right like it. If nothing is checked, the user gets a short message and no update runs. If every checked link already has the value, nothing is written and no reload happens.

A test should pin down the mix of DBNull, 7 and 12 with 7 chosen, expecting two updates that carry each link's own code, description, account and voucher type. It should also cover a failure in the middle of a batch, where the remaining links are still written and the failed code is named. The last case is a plain Save straight after a bulk action, which must update the row that is current in GridLeft and not the last checked one.

@@ -3,12 +3,14 @@
  * types, GridRigth lists accounts, and GridLeft lists the rows linked to the chosen voucher type.
  * Choosing a voucher type refilters GridLeft. The arrow buttons insert a row for each chosen
  * account or delete chosen rows, and the Save command writes the edited code, description, refer
- * voucher type and inactive flag back. The handlers share state only through the three data
+ * voucher type and inactive flag back. Two further buttons write the shown refer voucher type or
+ * the shown inactive flag to every checked link. The handlers share state only through the three data
  * objects, whose field values serve both as the current selection and as the parameters of
  * MainInsert, MainDelete and MainUpdate, so each action uses whatever those objects hold when it
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Janus.Windows.GridEX;
@@ -71,6 +73,31 @@
         private UICommand Command1;
         private Panel pnlCommands;
         private CustomControls.CustomCheckBox chkInActive;
+        /// <summary>
+        /// Writes the refer voucher type shown in UiComboBox1 to every checked GridLeft row. Moving
+        /// to another row resets the combo, so rows are checked first and the value chosen after.
+        /// </summary>
+        private UIButton btnReferChecked;
+        /// <summary>
+        /// Writes the state of chkInActive to every checked GridLeft row; the same order of work
+        /// applies as for btnReferChecked.
+        /// </summary>
+        private UIButton btnInActiveChecked;
+
+        /// <summary>
+        /// One GridLeft row copied out of the grid with every value an update needs, so that
+        /// updating one link cannot disturb the values kept for the next.
+        /// </summary>
+        private class LinkValues
+        {
+            public object RPWayId;
+            public object AccountId;
+            public object VoucherTypeId;
+            public string RPWayCode;
+            public string RPWayDesc;
+            public object ReferVoucherTypeId;
+            public object InActive;
+        }
 
         /// <summary>
         /// Load order matters: the account list is loaded before it is bound to GridRigth, and
@@ -240,10 +267,18 @@
 
         }
         /// <summary>
-        /// Unchecking reapplies the voucher-type filter by replaying the GridTop current row
-        /// through Middle_CurrentRowChanged.
+        /// Reloads GridLeft to match the new state of the box.
         /// </summary>
         private void chkShowAll_CheckedChanged(object sender, EventArgs e)
+        {
+            ReloadLeftGrid();
+        }
+
+        /// <summary>
+        /// Loads every link when chkShowAll is checked; otherwise reapplies the voucher-type filter
+        /// by replaying the GridTop current row through Middle_CurrentRowChanged.
+        /// </summary>
+        private void ReloadLeftGrid()
         {
             if (((UICheckBox)chkShowAll).Checked)
             {
@@ -261,7 +296,7 @@
 
         /// <summary>
         /// Shows the row's refer voucher type in the combo (-1 when null or DBNull) and its
-        /// InActive flag in chkInActive.
+        /// InActive flag in chkInActive, then enables the two checked-row buttons.
         /// </summary>
         private void ShowLeftRowState(System.Data.DataRow aCurrentRow)
         {
@@ -277,6 +312,9 @@
                 UiComboBox1.SelectedValue = Convert.ToInt32(aCurrentRow[_ommTrhRPWay.ReferVoucherTypeId.GridFieldName]);
             }
             chkInActive.Checked =Convert.ToBoolean( aCurrentRow[_ommTrhRPWay.InActive.GridFieldName]);
+            // The combo and the check box now hold values that can be given to other links.
+            btnReferChecked.Enabled = true;
+            btnInActiveChecked.Enabled = true;
 
         }
 
@@ -320,15 +358,22 @@
         }
 
         /// <summary>
-        /// Combo index 0 stores DBNull as the refer voucher type; any other index stores its
-        /// SelectedValue.
+        /// Combo index 0 stands for no refer voucher type and gives DBNull; any other index gives
+        /// its SelectedValue.
+        /// </summary>
+        private object ChosenReferVoucherType()
+        {
+            if (UiComboBox1.SelectedIndex == 0)
+                return DBNull.Value;
+            return UiComboBox1.SelectedValue;
+        }
+
+        /// <summary>
+        /// Writes the edited values to the one link _ommTrhRPWay currently holds.
         /// </summary>
         private void Save()
         {
-            if (UiComboBox1.SelectedIndex == 0)
-                _ommTrhRPWay.ReferVoucherTypeId.Value = DBNull.Value;
-            else
-                _ommTrhRPWay.ReferVoucherTypeId.Value = UiComboBox1.SelectedValue;
+            _ommTrhRPWay.ReferVoucherTypeId.Value = ChosenReferVoucherType();
             _ommTrhRPWay.AccountId.Value = _ommTrhRPWay.AccountId.Value;
             _ommTrhRPWay.RPWayCode.Value = txtRPWayCode.Text;
             _ommTrhRPWay.RPWayDesc.Value = txtRPWayDesc.Text;
@@ -341,6 +386,151 @@
         }
 
         /// <summary>
+        /// Gives every checked link the refer voucher type chosen in the combo. Links that already
+        /// have it are not written.
+        /// </summary>
+        private void btnReferChecked_Click(object sender, EventArgs e)
+        {
+            // Taken before any update, because a row change resets the combo.
+            object aRefer = ChosenReferVoucherType();
+            if (aRefer == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("ابتدا نوع سند مرجع را انتخاب کنید");
+                return;
+            }
+
+            List<LinkValues> aChanged = new List<LinkValues>();
+            foreach (LinkValues aLink in ReadCheckedLinks())
+            {
+                if (IsSameReferVoucherType(aLink.ReferVoucherTypeId, aRefer))
+                    continue;
+                aLink.ReferVoucherTypeId = aRefer;
+                aChanged.Add(aLink);
+            }
+            UpdateLinks(aChanged);
+        }
+
+        /// <summary>
+        /// Gives every checked link the state of chkInActive. Links already in that state are not
+        /// written.
+        /// </summary>
+        private void btnInActiveChecked_Click(object sender, EventArgs e)
+        {
+            // Taken before any update, because a row change resets the check box.
+            bool aInActive = chkInActive.Checked;
+
+            List<LinkValues> aChanged = new List<LinkValues>();
+            foreach (LinkValues aLink in ReadCheckedLinks())
+            {
+                if (aLink.InActive != DBNull.Value && Convert.ToBoolean(aLink.InActive) == aInActive)
+                    continue;
+                aLink.InActive = aInActive;
+                aChanged.Add(aLink);
+            }
+            UpdateLinks(aChanged);
+        }
+
+        /// <summary>
+        /// DBNull equals only DBNull; other ids are compared as text, since the combo and the row
+        /// may hold the same number in different types.
+        /// </summary>
+        private static bool IsSameReferVoucherType(object aFirst, object aSecond)
+        {
+            if (aFirst == DBNull.Value || aSecond == DBNull.Value)
+                return aFirst == aSecond;
+            return Convert.ToString(aFirst) == Convert.ToString(aSecond);
+        }
+
+        /// <summary>
+        /// Copies all checked GridLeft rows; when none is checked, says so and returns an empty
+        /// list.
+        /// </summary>
+        private List<LinkValues> ReadCheckedLinks()
+        {
+            List<LinkValues> aLinks = new List<LinkValues>();
+            foreach (GridEXRow rowLeft in GridLeft.gridMain.GetCheckedRows())
+            {
+                DataRowView aView = rowLeft.DataRow as DataRowView;
+                if (aView != null)
+                    aLinks.Add(ReadLink(aView.Row));
+            }
+            if (aLinks.Count == 0)
+                FData.MiddleLayer.MessageCenter.ShowMessage("هیچ ردیفی انتخاب نشده است");
+            return aLinks;
+        }
+
+        private LinkValues ReadLink(DataRow aRow)
+        {
+            LinkValues aLink = new LinkValues();
+            aLink.RPWayId = aRow[_ommTrhRPWay.RPWayId.GridFieldName];
+            aLink.AccountId = aRow[_ommTrhRPWay.AccountId.GridFieldName];
+            aLink.VoucherTypeId = aRow[_ommTrhRPWay.VoucherTypeId.GridFieldName];
+            aLink.RPWayCode = aRow[_ommTrhRPWay.RPWayCode.GridFieldName].ToString();
+            aLink.RPWayDesc = aRow[_ommTrhRPWay.RPWayDesc.GridFieldName].ToString();
+            aLink.ReferVoucherTypeId = aRow[_ommTrhRPWay.ReferVoucherTypeId.GridFieldName];
+            aLink.InActive = aRow[_ommTrhRPWay.InActive.GridFieldName];
+            return aLink;
+        }
+
+        /// <summary>
+        /// Makes aLink the link that the next MainUpdate or MainDelete works on.
+        /// </summary>
+        private void WriteLink(LinkValues aLink)
+        {
+            _ommTrhRPWay.RPWayId.Value = aLink.RPWayId;
+            _ommTrhRPWay.AccountId.Value = aLink.AccountId;
+            _ommTrhRPWay.VoucherTypeId.Value = aLink.VoucherTypeId;
+            _ommTrhRPWay.RPWayCode.Value = aLink.RPWayCode;
+            _ommTrhRPWay.RPWayDesc.Value = aLink.RPWayDesc;
+            _ommTrhRPWay.ReferVoucherTypeId.Value = aLink.ReferVoucherTypeId;
+            _ommTrhRPWay.InActive.Value = aLink.InActive;
+        }
+
+        /// <summary>
+        /// Updates the links one by one and goes on after a failure; the codes of the links that
+        /// were not saved are shown in one message at the end.
+        /// </summary>
+        private void UpdateLinks(List<LinkValues> aLinks)
+        {
+            if (aLinks.Count == 0)
+                return;
+
+            List<string> aFailed = new List<string>();
+            try
+            {
+                foreach (LinkValues aLink in aLinks)
+                {
+                    WriteLink(aLink);
+                    if (!_ommTrhRPWay.MainUpdate(FData.SessionId))
+                        aFailed.Add(aLink.RPWayCode);
+                }
+            }
+            finally
+            {
+                // The next bulk action reads its values from the grid, so they must be the stored ones.
+                ReloadLeftGrid();
+                SelectCurrentLink();
+            }
+
+            if (aFailed.Count > 0)
+                FData.MiddleLayer.MessageCenter.ShowMessageError("شناسه های زیر ذخیره نشدند: " + string.Join(", ", aFailed.ToArray()), null);
+        }
+
+        /// <summary>
+        /// Points _ommTrhRPWay and the edit controls back at the GridLeft current row, so that Save
+        /// does not write to the last link of a bulk update.
+        /// </summary>
+        private void SelectCurrentLink()
+        {
+            DataRow aCurrentRow = GridLeft.GetCurrentRow(false);
+            if (aCurrentRow == null)
+                return;
+            WriteLink(ReadLink(aCurrentRow));
+            GridLeft_CurrentRowChanged(aCurrentRow);
+            ShowLeftRowState(aCurrentRow);
+        }
+
+        /// <summary>
         /// Releases the designer component container before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -356,7 +546,7 @@
 
         /// <summary>
         /// Besides layout, this is where GridTop, GridLeft, GridRigth, the four arrow buttons,
-        /// chkShowAll and the command bar get their event handlers.
+        /// chkShowAll, the two checked-row buttons and the command bar get their event handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,6 +575,8 @@
             RightRebar1 = new UIRebar();
             TopRebar1 = new UIRebar();
             chkInActive = new CustomControls.CustomCheckBox();
+            btnReferChecked = new UIButton();
+            btnInActiveChecked = new UIButton();
             uiPanel0Container.SuspendLayout();
             uiPanel1Container.SuspendLayout();
             uiPanel2Container.SuspendLayout();
@@ -415,6 +607,8 @@
             // 
             // uiPanel1Container
             // 
+            uiPanel1Container.Controls.Add(btnInActiveChecked);
+            uiPanel1Container.Controls.Add(btnReferChecked);
             uiPanel1Container.Controls.Add(chkInActive);
             uiPanel1Container.Controls.Add(txtRPWayCode);
             uiPanel1Container.Controls.Add(txtRPWayDesc);
@@ -437,6 +631,8 @@
             uiPanel1Container.Controls.SetChildIndex(txtRPWayCode, 0);
             uiPanel1Container.Controls.SetChildIndex(GridLeft, 0);
             uiPanel1Container.Controls.SetChildIndex(chkInActive, 0);
+            uiPanel1Container.Controls.SetChildIndex(btnReferChecked, 0);
+            uiPanel1Container.Controls.SetChildIndex(btnInActiveChecked, 0);
             // 
             // uiPanel2Container
             // 
@@ -781,6 +977,28 @@
             chkInActive.Size = new Size(72, 17);
             chkInActive.TabIndex = 22;
             chkInActive.Text = "";
+            // 
+            // btnReferChecked
+            // 
+            btnReferChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnReferChecked.Enabled = false;
+            btnReferChecked.Location = new Point(230, 328);
+            btnReferChecked.Name = "btnReferChecked";
+            btnReferChecked.Size = new Size(125, 23);
+            btnReferChecked.TabIndex = 23;
+            btnReferChecked.Text = "مرجع برای انتخاب شده ها";
+            btnReferChecked.Click += new EventHandler(btnReferChecked_Click);
+            // 
+            // btnInActiveChecked
+            // 
+            btnInActiveChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnInActiveChecked.Enabled = false;
+            btnInActiveChecked.Location = new Point(101, 328);
+            btnInActiveChecked.Name = "btnInActiveChecked";
+            btnInActiveChecked.Size = new Size(125, 23);
+            btnInActiveChecked.TabIndex = 24;
+            btnInActiveChecked.Text = "وضعیت برای انتخاب شده ها";
+            btnInActiveChecked.Click += new EventHandler(btnInActiveChecked_Click);
             // 
             // frmRPWay
             //
